Changing NumRows, NumColumns or HeightList on LLDynamicGrid throws away every row and column and forces a layout while the grid has none. For that moment all children share a single cell, so the grid's size jumps and every definition object is replaced, even when only one row is added. Please make such a change affect only what differs: rows and columns still needed stay in place, along with any other settings made on them, and take their correct size. Final row heights and column sizing must match today's, and definitions declared in markup must still be discarded at initialization.

Today RecreateGridCells answers every property change the same way: it clears RowDefinitions, clears ColumnDefinitions, calls UpdateLayout, fills both collections again and calls UpdateLayout once more. The header confirms that this happens whenever NumRows, NumColumns or HeightList changes. The end result is right, but the route there is heavy, and the first of the two layout calls does real harm.

That first UpdateLayout runs synchronously at the exact moment when the grid has no definitions at all. A WPF Grid in that state treats itself as one cell, so all children are measured and arranged on top of each other and the grid reports a size that belongs to none of its real states. Anything that reacts to size sees that false state. If the grid sits in a ScrollViewer, the offset is probably clamped to the briefly smaller extent and not restored afterwards; I infer that from how WPF works, and whether it bites depends on where the grid is hosted.

The simplest remedy would be to drop only the first UpdateLayout. That removes the collapsed pass, but a change to NumColumns would still replace every RowDefinition, and a new row at the bottom would still replace all the ones above it. Any MinHeight or SharedSizeGroup that code sets on a definition would keep vanishing on unrelated changes. Reconciling the collections with the wanted counts solves both, and it fits the existing loops, which already compute the right size for each index.

So the method first trims the surplus from the end of each collection, then walks the same two loops. Where a definition already exists at index i it gets its Height or Width assigned; where none exists, one is appended. Because the size is assigned on every pass, a new HeightList still reaches the existing rows, and a size that something else has altered is put back at the next property change, just as it is now. The closing UpdateLayout stays, so a caller that reads actual sizes right after setting a property still gets settled values.

Take HeightList {100, 60} with NumRows going from 3 to 4. The rows start at 115, 75 and 55 pixels. Under the present lines all three are cleared, a layout runs over an undivided grid, and four new rows of 115, 75, 55 and 55 are created. Under the new lines nothing is surplus, the three existing rows are assigned 115, 75 and 55 again, and one row of 55 is appended. The heights are identical, but the first three RowDefinition objects are the same ones as before. Going from 4 to 2 instead removes two rows starting at index 2 and leaves 115 and 75.

Negative counts need care. With NumRows at -1 the present code clears everything and the loop never runs, so the grid simply ends up without rows. RemoveRange would throw on a negative index, so I raise the count to at least zero before trimming. That keeps the current outcome for rows and for columns alike. I write System.Math in full because the file already qualifies System.EventArgs that way.

Initialization is the one place where a full clear is still right. Definitions declared in markup must not influence the layout, and if they were merely resized, a MinHeight or MaxHeight on them would survive. So OnInitialized clears both collections before filling them, and the comment about markup belongs there now. No layout is forced between the clearing and the filling. Property changes that arrive before initialization still go through the same method, so a grid built in code has its definitions as soon as its properties are set.

One consequence is visible to callers: a definition that is still needed keeps whatever else was set on it, and code that holds a reference to it goes on holding a live one. The same applies to a definition that outside code appends itself: if the count later grows to cover its position, it is taken over and resized, not replaced. I think that is what someone touching these definitions expects. Since the method no longer recreates anything, I rename it to UpdateGridCells; it is private, so only its two call sites follow. The header has to change as well, because it describes the discard and rebuild.

A test should pin down the heights 115, 75, 55, 55 for the example above, and that the first three RowDefinition objects are the same instances after the count grows. It should also shrink both counts, try a negative one, swap HeightList for another list and check the new heights, and load a grid with a markup row carrying a MinHeight to confirm that it is gone after initialization. A LayoutUpdated handler that records RowDefinitions.Count would show that a change from 3 rows to 4 never lays the grid out with zero rows.

@@ -1,7 +1,8 @@
 /*
- * Grid that discards its row and column definitions and rebuilds them from NumRows, NumColumns and
- * HeightList whenever any of these changes, and once at initialization. Rows get fixed pixel
- * heights taken from HeightList, and every column is sized to its content.
+ * Grid that keeps its row and column definitions in step with NumRows, NumColumns and HeightList.
+ * At initialization they are built from scratch; when one of these properties changes, definitions
+ * still needed are resized in place and only the difference is added or removed at the end. Rows
+ * get fixed pixel heights taken from HeightList, and every column is sized to its content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
 
             if (uiCtrl != null)
             {
-                uiCtrl.RecreateGridCells();
+                uiCtrl.UpdateGridCells();
             }
         }
 
@@ -49,13 +50,21 @@
             set { SetValue(HeightListProperty, value); }
         }
 
-        private void RecreateGridCells()
+        private void UpdateGridCells()
         {
-            // Definitions declared in markup are cleared along with the generated ones, so only
-            // the three properties decide the layout.
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
-            UpdateLayout();
+            // Only the surplus at the end is dropped. Definitions that are still needed stay in
+            // the grid and are resized below, so no layout pass runs while they are missing.
+            int rowCount = System.Math.Max(NumRows, 0);
+            if (RowDefinitions.Count > rowCount)
+            {
+                RowDefinitions.RemoveRange(rowCount, RowDefinitions.Count - rowCount);
+            }
+
+            int columnCount = System.Math.Max(NumColumns, 0);
+            if (ColumnDefinitions.Count > columnCount)
+            {
+                ColumnDefinitions.RemoveRange(columnCount, ColumnDefinitions.Count - columnCount);
+            }
 
             for (var i = 0; i < NumRows; i++)
             {
@@ -63,12 +72,28 @@
                 // when the list is null, get 55. Example: HeightList {100} with NumRows 2 gives
                 // rows of 115 and 55 pixels.
                 int height = (HeightList == null || (HeightList.Count <= i))? 55 : HeightList[i] + TEXT_HGT;
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(height , GridUnitType.Pixel) });
+                var rowHeight = new GridLength(height, GridUnitType.Pixel);
+                if (i < RowDefinitions.Count)
+                {
+                    RowDefinitions[i].Height = rowHeight;
+                }
+                else
+                {
+                    RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+                }
             }
 
             for (var i = 0; i < NumColumns; i++)
             {
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                var columnWidth = new GridLength(1, GridUnitType.Auto);
+                if (i < ColumnDefinitions.Count)
+                {
+                    ColumnDefinitions[i].Width = columnWidth;
+                }
+                else
+                {
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+                }
             }
 
             UpdateLayout();
@@ -78,7 +103,11 @@
         {
             base.OnInitialized(e);
 
-            RecreateGridCells();
+            // Definitions declared in markup are cleared along with the generated ones, so only
+            // the three properties decide the layout.
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+            UpdateGridCells();
         }
     }
 }
